When a scanned code matches no service location, the user gets an alert with a single OK button and the add ends there. They have to press the add button again and choose again how to add, although a misread or unknown code is the moment they most need another scan or a search. Let them go straight on to either from that point, or cancel. Also make sure only one add can be under way at a time: today a second press is accepted while the options are showing, while the scanner is open and while a scanned code is being looked up.

The add button leads to a sheet with two choices, scan or search. The search branch ends sensibly, because the user is on a page where they can try another query. The scan branch does not. Once the scanner closes and `FindByTransit` returns null, the code shows `DisplayAlert` with `AppResources.Ok` as its only button, and after that nothing happens. A worn label or the wrong code is an ordinary event in the field, so a dead end here costs a full restart of the add.

The second weakness is the guard at the top of `Handle_Pressed`. It tests only `findPage`, and that field is assigned only after the sheet has been answered. While the sheet itself is on screen nothing is recorded, so a quick double press can request two sheets. `searchByQRCode` has its own test on `scanPage`, but that only stops a second scanner from opening; it does not stop the sheet from appearing again.

The lookup is the widest gap. The scanner is popped before the lookup starts, and the page's Disappearing handler sets `scanPage` to null as it closes. From then until `FindByTransit` answers, neither field is set and the add button is live. On a slow connection the user can start another add, and then the first lookup finishes and puts an alert or a sync on top of whatever they are doing.

Both problems belong to the same flow, and the first makes the second matter more. If a failed scan leads back to the choices, a sheet appears at a moment the user did not press anything, so it must not be able to collide with one they opened themselves. I therefore treat an add as one thing that is either under way or not, and let the retry happen inside it.

For the retry I reuse the existing sheet instead of building a new dialog. The sheet moves into `chooseAddMethod`, which takes the title as its argument. A press passes `AppResources.AddVia`, so the first sheet looks the same as today. A failed lookup passes `AppResources.TransitNotFound`, so the message that used to be the alert's body becomes the title above the scan and search choices. No new translated text is needed, which matters because every string here comes from the resources.

I considered keeping the alert and opening the sheet after it. That makes the user dismiss one dialog only to be handed another, and the second one would say nothing about why it appeared. Reopening the scanner automatically is the other obvious option, but it traps someone whose label is unreadable and hides the search route. Offering the choice with a cancel button covers both cases. The visible cost is that the alert and its `AppResources.Transit` heading no longer appear after a failed scan.

For the one-at-a-time rule I keep the two page fields, since they already describe when a page is open, and add two flags for the steps that have no page. `sheetOpen` covers the wait for an answer, and `lookupRunning` covers the time from the first accepted scan result to the end of the lookup. `AddInProgress` combines all four, and `Handle_Pressed` asks only that. A single flag set at the press and cleared at the end would be shorter, but it would need a reliable end signal for a scanner that is closed without a result, and the fields already give that.

The order of these assignments is what closes the gaps. `lookupRunning` has to become true before `PopModalAsync`, because closing the scanner clears `scanPage`. When the lookup fails, the flag drops and `chooseAddMethod` raises `sheetOpen` with no await in between, so no press can slip through on the main thread. The same holds between the sheet's answer and the assignment of `findPage` or `scanPage`. Both flags are cleared in a finally block, so a lookup that throws does not leave the button dead; the exception itself still goes where it goes now.

Retrying also changes what can be assumed about the scanner page. A second scanner can now open soon after the first one closes, and if the first page's Disappearing event arrives late, an unconditional `scanPage = null` would wipe the field that belongs to the new page. The handler therefore clears the field only when the sender is the page it currently holds. For the same reason the early return on `scanPage` inside `searchByQRCode` goes away: it would turn a chosen retry into a silent no-op in that case, and the press is already guarded further up.

The lookup becomes easier to follow as a by-product. Today it is wrapped in `Task.Run`, and each outcome is marshalled back through `Device.BeginInvokeOnMainThread` from inside the background delegate. The surrounding lambda already runs on the main thread, so awaiting a task that returns the location resumes there. `findByCode` strips the scanned text and still runs `FindByTransit` off the main thread, but hands back the result, and the caller deals with both outcomes in plain sequence.

Take a code that resolves to a location. Under the present lines the scanner closes, the lookup returns the object and `downloadLocation` sends it. Under the new lines the same three things happen in the same order, with the add button ignored until the lookup is over. Now take a code that resolves to null. Today the user sees the alert, taps OK and is back at the list. Afterwards they see the scan and search choices under the not-found text; picking scan opens a fresh scanner, picking search opens the search page, and cancel returns them to the list.

Callers need no adjustment. The inspections dashboard and the survey dashboard each assign their own `LocationSyncCommand`, and a found location still goes out through `downloadLocation`. `searchByQRCode` changes from async void to returning a task, so the sheet can await it, but it is private. `Handle_Pressed` keeps its signature, since the markup probably binds to it by name.

A few edge cases stay deliberately simple. Closing the scanner without reading anything ends the add, because Disappearing clears the field and no result arrives. Several results from one scan are still reduced to the first by `resultHandled`, which is local to each opening, so a retry starts with a clean flag. Repeated failures simply show the sheet again each time, for as long as the user keeps choosing to scan.

A test, or a manual pass if the view is hard to host, should pin down four things: an unknown code leads to the choices and not to an alert, a retry after it can succeed and sends exactly one location, cancelling from the second sheet leaves the add button usable, and a press during the lookup does nothing. The last needs a delayed lookup to be meaningful. It is also worth checking on a device that the longer not-found text reads well as a sheet title in each language, as it has probably only ever been displayed as an alert body.

@@ -3,8 +3,10 @@
  * ones by QR scan or search. The list is re-read from ServiceLocationRepository each time
  * OnAppearing runs, which its owner and the remove action both call. A chosen or scanned location
  * is not stored here; it is broadcast through MessagingCenter under the LocationSyncCommand key
- * for subscribers to handle. The findPage and scanPage fields stay set while their page is open,
- * which blocks opening a second one, and each is cleared in that page's Disappearing handler.
+ * for subscribers to handle. Only one add runs at a time: the sheet, the search page, the scanner
+ * and the lookup of a scanned code each block a second one. The findPage and scanPage fields stay
+ * set while their page is open and are cleared in that page's Disappearing handler. A scanned code
+ * that matches no location brings the sheet back, so the user can scan again or search.
  */
 using Albelio.Solrimex.Api;
 using Albelio.Solrimex.Mobile.Controls;
@@ -31,9 +33,22 @@
         /// </summary>
         FindServiceLocationPage findPage;
         /// <summary>
-        /// Non-null while the scanner is shown, so searchByQRCode opens at most one.
+        /// Non-null while the scanner is shown.
         /// </summary>
         ZXingScannerPage scanPage;
+        /// <summary>
+        /// True while the sheet with the ways to add a location waits for an answer.
+        /// </summary>
+        bool sheetOpen;
+        /// <summary>
+        /// True from the first scan result until the lookup of that code has ended.
+        /// </summary>
+        bool lookupRunning;
+
+        /// <summary>
+        /// Covers every step of adding a location, with or without a page of its own.
+        /// </summary>
+        private bool AddInProgress => sheetOpen || lookupRunning || findPage != null || scanPage != null;
 
         AlbelioQROverlay overlay;
 
@@ -86,13 +101,33 @@
 
         private async void Handle_Pressed(object sender, EventArgs e)
         {
-            if (findPage != null) { return; }
-
-            var answer = await Application.Current.MainPage.DisplayActionSheet(AppResources.AddVia, AppResources.Cancel, null, AppResources.ScanCode, AppResources.SearchForLocation);
+            if (AddInProgress) { return; }
+
+            await chooseAddMethod(AppResources.AddVia);
+        }
+
+        /// <summary>
+        /// Shows the ways to add a location under the given title and opens the chosen one. Cancel
+        /// or dismissing the sheet ends the add.
+        /// </summary>
+        private async Task chooseAddMethod(string title)
+        {
+            string answer;
+
+            sheetOpen = true;
+
+            try
+            {
+                answer = await Application.Current.MainPage.DisplayActionSheet(title, AppResources.Cancel, null, AppResources.ScanCode, AppResources.SearchForLocation);
+            }
+            finally
+            {
+                sheetOpen = false;
+            }
 
             if (answer == AppResources.ScanCode)
             {
-                searchByQRCode();
+                await searchByQRCode();
             }
 
             if (answer == AppResources.SearchForLocation)
@@ -116,10 +151,12 @@
             }
         }
 
-        private async void searchByQRCode()
-        {
-            if (scanPage != null) { return; }
-
+        /// <summary>
+        /// Opens the scanner and looks up the first code it reads. A code that matches no location
+        /// leads back to chooseAddMethod.
+        /// </summary>
+        private async Task searchByQRCode()
+        {
             scanPage = new ZXingScannerPage();
 
             // The scanner can report a code more than once; this flag, checked on the main thread,
@@ -133,42 +170,58 @@
                     if (resultHandled) { return; }
                     resultHandled = true;
 
-                    // The scanner is closed before the lookup starts, so the alert or sync happens
-                    // after it is gone; further results from the same scan are ignored.
-                    await Navigation.PopModalAsync();
-
-                    var qrCode = QRHelper.Strip(result.Text);
-
-                    // The lookup runs off the main thread, and both outcomes marshal back to it
-                    // because they touch the UI.
-                    await Task.Run(async () => {
-                        ApiServiceLocation apiServiceLocation = await ServiceLocationService.FindByTransit(qrCode);
-
-                        if (apiServiceLocation != null)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                downloadLocation(apiServiceLocation);
-                            });
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Application.Current.MainPage.DisplayAlert(AppResources.Transit, AppResources.TransitNotFound, AppResources.Ok);
-                            });
-                        }
-                    });
+                    // Set before the scanner closes, because closing it clears scanPage and the add
+                    // button must stay blocked until the lookup has ended.
+                    lookupRunning = true;
+
+                    ApiServiceLocation apiServiceLocation;
+
+                    try
+                    {
+                        // The scanner is closed before the lookup starts, so the sheet or sync
+                        // happens after it is gone; further results from the same scan are ignored.
+                        await Navigation.PopModalAsync();
+
+                        apiServiceLocation = await findByCode(result.Text);
+                    }
+                    finally
+                    {
+                        lookupRunning = false;
+                    }
+
+                    if (apiServiceLocation != null)
+                    {
+                        downloadLocation(apiServiceLocation);
+                    }
+                    else
+                    {
+                        // The sheet's title tells the user why the choice is offered again.
+                        await chooseAddMethod(AppResources.TransitNotFound);
+                    }
                 });
             };
 
             scanPage.Disappearing += (sender, e) =>
             {
-                // Clearing the field on close lets the scanner be opened again.
-                scanPage = null;
+                // Clearing the field on close lets the next add start. A scanner that reports its
+                // closing late must not clear the field of the one opened after it.
+                if (sender == scanPage)
+                {
+                    scanPage = null;
+                }
             };
 
             await Navigation.PushModalAsync(scanPage);
+        }
+
+        /// <summary>
+        /// Looks up the location for a scanned text off the main thread; null when none matches.
+        /// </summary>
+        private Task<ApiServiceLocation> findByCode(string scannedText)
+        {
+            var qrCode = QRHelper.Strip(scannedText);
+
+            return Task.Run(async () => await ServiceLocationService.FindByTransit(qrCode));
         }
 
         private void downloadLocation(ApiServiceLocation apiServiceLocation)
